Several checks in the character tests assert less than their comments claim, so real regressions would pass. The IDF ranking case says several signatures tie but checks only two of them. Explicit weights like "1.2::tag::" are only checked under the machine's own culture, so a culture-sensitive number parse would go unnoticed. Caption positions are checked on one axis of one candidate. The selector's "no main" and close-margin cases never look at the ranking or at input order. Each of these checks should pin the behaviour it describes.

The character tests exist to hold the layer to its documented behaviour, and the comments are detailed about that behaviour. In several places, though, the assertions beneath a comment check a smaller claim than the comment makes. The tests stay green while the property the comment describes could break. I treat each of these as a defect in the test and tighten the assertion until it actually pins what the comment says.

The clearest case is the weight parsing in TagNormalizerReadsWeightsBracesAndSdForms. The comment says explicit numeric weights are read as written, and the assertions compare EmphasisWeight("1.2::tag::") with 1.2 and EmphasisWeight("(tag:1.5)") with 1.5. Those checks run under whatever CurrentCulture the test host has. On a period-decimal machine a parse that uses the current culture and one that uses the invariant culture give the same answer, so the test cannot tell them apart. Prompts always write weights with a period. A user whose culture uses a comma as decimal separator and a period as group separator would get "1.2" read as 12 or rejected, and neither outcome shows up here.

I do not want to depend on a named culture such as de-DE. Hosts running with invariant globalisation may refuse to create it, and the test would then fail for an unrelated reason. So I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That reproduces the dangerous combination on any host. Inside a try/finally I switch CurrentCulture to the clone and repeat the two explicit-weight assertions. I also rerun ToCoreTag("1.2::Long_Hair::") and the same SplitPrompt input, because both strip a numeric prefix and could go wrong the same way. The finally block restores the previous culture so no other test sees the change. Under the present lines a culture-sensitive EmphasisWeight passes this test. Under the new lines, "1.2::tag::" has to yield 1.2 even when the thread culture would read it as 12. The new CultureInfo use needs using System.Globalization at the top of the file.

I considered a Turkish-casing check too, since ToCoreTag lowercases. It needs a real tr-TR culture, which has the same availability problem, so I leave it out.

In DictionaryRanksByIdfAndHonoursTheScoreFloor, the comment says D, A and B all match common, generic and generic2. All three signatures also have four tags, so they should score identically. Yet the only tie check is Assert.Equal(ranked[1].Score, ranked[2].Score, 12), which compares D with A. Suppose B came out slightly lower for some unrelated reason, such as a length penalty applied inconsistently. The expected name order would still hold and the test would pass. I add the matching comparison between ranked[2] and ranked[3]. I also reword the comment: all three tie, D comes first because it is IsStandard, and A then stays ahead of B, which is what the expected name sequence already requires.

The same test claims that the rare tag outweighs the shared ones, but nothing checks that C's score is strictly above the tie. The name order could put C first on a tie-break, and BestMatch(prompt, minScore: top) returning C does not prove C is alone at the top either. I add Assert.True(ranked[0].Score > ranked[1].Score) so the IDF claim is actually tested. For this prompt, C gets common plus rare, where rare belongs to a single signature, and D gets common plus two tags shared by three signatures. The new assertion requires the first sum to be strictly greater.

In IdentifierNamesEachCharacterCaption the comment says the centre comes from the caption, but only candidates[0].CenterX is compared with 0.3. If the identifier dropped the y coordinate, the candidate would still have CenterX 0.3 and the test would pass outright. I add CenterY equal to 0.5 and an explicit BlockOrder of 0 for Emi, and move the centre comment above the position checks it describes.

For Bob, the current comment about order 1 sits after the BlockOrder assertion and before the InBaseCaption one. I move it above both and extend it to say that Bob keeps his own centre, then assert CenterX 0.7 and CenterY 0.5. A bug that copied the first caption's position onto later candidates would now fail.

The third caption has null positions. I assert that its CenterX is null and its BlockOrder is 2, so an unmatched caption keeps its place in caption order and does not pick up a neighbour's position. I keep the existing assertions in the same style, comparing a nullable property with a plain literal as the file already does for CenterX, and I do not switch to tuple comparisons with nullable elements.

IdentifierFallsBackToTheWholePromptWithoutCaptions says the whole prompt forms one block with no position, but it only checks that CenterX is null. I add that CenterY is null as well. I also assert that the method is IdentificationMethod.Dictionary. The identifier here is built without a known-tag map, and Bob's tags are not character-shaped, so a dictionary match is the only route this case describes. Pinning it stops the fallback path from reporting a different method.

In SelectorPicksTheMainAndJudgesConfidence, the all-unknown case only checks that Main is null. The comment for the single-person case says unknowns are left out, so when everything is unknown the ranking should be empty and the result should not be confident. I assign the result to a local and assert Main null, Ranked empty and IsConfident false. Under the present lines a selector that put the unknown into Ranked, or that reported confidence with no main, would pass. Under the new lines both fail.

The close-margin case checks the main and the lack of confidence but not the ranking, unlike the clear case just above it, which compares Ranked names. I add the same check, Center then Near. Input order is also a concern. In both the clear and close cases the candidates are passed in a fixed order, and in the close case Center happens to come first, so a selector that broke score ties or near-ties by input position would still look right. I add a run with Near listed first and the same BlockOrder of 0. The comments give 0.80 for Center and 0.75 for Near, so the result must still be Center and still not confident because the margin is below 0.1. Input position should carry no weight beyond BlockOrder, which is identical here.

None of this touches production code or any name other files use. It only adds assertions and corrects comments that described more than was checked, and no existing check is dropped or loosened. The one shared-state risk is the culture switch. xUnit keeps CurrentCulture per execution context, and the finally block restores the previous culture even if an assertion throws.

@@ -4,6 +4,7 @@
  * main-character selection. Signatures and candidates are built in memory, so no files are
  * involved.
  */
+using System.Globalization;
 using NAI.Core.Characters;
 using NAI.Core.Metadata;
 using NAI.Core.Text;
@@ -39,6 +40,25 @@
 
         // Splitting drops empty entries and blocks that normalise to nothing, such as {}.
         Assert.Equal(["1girl", "smile", "red hair"], TagNormalizer.SplitPrompt("1girl, , {smile}, 1.3::red_hair::, {}"));
+
+        // Prompts always write weights with a period, so a culture whose decimal separator is a
+        // comma (and whose group separator is a period) must read them the same way.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(1.2, TagNormalizer.EmphasisWeight("1.2::tag::"));
+            Assert.Equal(1.5, TagNormalizer.EmphasisWeight("(tag:1.5)"));
+            Assert.Equal("long hair", TagNormalizer.ToCoreTag("1.2::Long_Hair::"));
+            Assert.Equal(["1girl", "smile", "red hair"], TagNormalizer.SplitPrompt("1girl, , {smile}, 1.3::red_hair::, {}"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -55,11 +75,14 @@
         var prompt = new HashSet<string> { "common", "generic", "generic2", "rare" };
 
         // C matches common and rare, and rare belongs to one signature. D, A and B match common,
-        // generic and generic2, which three or more signatures share. D and A tie on score, and
-        // the expected order puts the IsStandard signature D first.
+        // generic and generic2, which three or more signatures share. D, A and B tie on score; the
+        // expected order puts the IsStandard signature D first and then keeps A before B.
         var ranked = dictionary.Rank(prompt);
         Assert.Equal(["C", "D", "A", "B"], ranked.Select(r => r.Character.Name));
         Assert.Equal(ranked[1].Score, ranked[2].Score, 12);
+        Assert.Equal(ranked[2].Score, ranked[3].Score, 12);
+        // The rare tag must lift C strictly above the tie, not merely sort it first.
+        Assert.True(ranked[0].Score > ranked[1].Score);
 
         var top = ranked[0].Score;
         // minScore is inclusive: the top score itself still matches, and anything above it matches
@@ -115,15 +138,19 @@
 
         Assert.Equal(3, candidates.Count);
         Assert.Equal(("Emi", IdentificationMethod.KnownTag, 0.95), (candidates[0].Name, candidates[0].Method, candidates[0].Confidence));
+        // The centre comes from the caption, and Emi's tag does not appear in the base caption.
         Assert.Equal(0.3, candidates[0].CenterX);
-        // The centre comes from the caption, and Emi's tag does not appear in the base caption.
+        Assert.Equal(0.5, candidates[0].CenterY);
+        Assert.Equal(0, candidates[0].BlockOrder);
         Assert.False(candidates[0].InBaseCaption);
 
         Assert.Equal(IdentificationMethod.Dictionary, candidates[1].Method);
         Assert.Equal("Bob", candidates[1].Signature!.Name);
+        // Bob's caption is the second one (order 1), keeps its own centre, and hard hat also
+        // appears in the base caption.
         Assert.Equal(1, candidates[1].BlockOrder);
-        // Bob's caption is the second one (order 1), and hard hat also appears in the base
-        // caption.
+        Assert.Equal(0.7, candidates[1].CenterX);
+        Assert.Equal(0.5, candidates[1].CenterY);
         Assert.True(candidates[1].InBaseCaption);
         // The emphasis mean covers three tags: {hard hat} is 1.05 and the other two are 1.0,
         // giving 3.05/3.
@@ -131,6 +158,9 @@
 
         Assert.True(candidates[2].IsUnknown);
         Assert.Equal("Unknown", candidates[2].Name);
+        // The unmatched caption keeps its place in caption order and its missing position.
+        Assert.Equal(2, candidates[2].BlockOrder);
+        Assert.Null(candidates[2].CenterX);
         // A caption with no match becomes Unknown but keeps its tags for learning.
         Assert.Equal(["cat ears", "scarf"], candidates[2].BlockTags);
     }
@@ -145,7 +175,9 @@
 
         var only = Assert.Single(candidates);
         Assert.Equal(("Bob", 0), (only.Name, only.BlockOrder));
+        Assert.Equal(IdentificationMethod.Dictionary, only.Method);
         Assert.Null(only.CenterX);
+        Assert.Null(only.CenterY);
     }
 
     private static CharacterCandidate Person(string name, int order, double? x, double? y, double confidence = 0.9, int tags = 10)
@@ -168,8 +200,12 @@
         Assert.Single(single.Ranked);
         // A single low-confidence person is not confident.
         Assert.False(selector.Select([Person("A", 0, null, null, confidence: 0.3)]).IsConfident);
-        // When the only candidates are unknowns, there is no main.
-        Assert.Null(selector.Select([unknown]).Main);
+        // When the only candidates are unknowns, there is no main, nothing is ranked and the
+        // result is not confident.
+        var none = selector.Select([unknown]);
+        Assert.Null(none.Main);
+        Assert.Empty(none.Ranked);
+        Assert.False(none.IsConfident);
 
         // Central, first and larger: 0.80 against 0.30.
         var clear = selector.Select([Person("Corner", 1, 0, 0, tags: 5), Person("Center", 0, 0.5, 0.5)]);
@@ -181,5 +217,12 @@
         var close = selector.Select([Person("Center", 0, 0.5, 0.5), Person("Near", 0, 0.6, 0.5)]);
         Assert.Equal("Center", close.Main!.Name);
         Assert.False(close.IsConfident);
+        Assert.Equal(["Center", "Near"], close.Ranked.Select(r => r.Candidate.Name));
+
+        // Input order carries no weight beyond BlockOrder, so listing Near first changes nothing.
+        var swapped = selector.Select([Person("Near", 0, 0.6, 0.5), Person("Center", 0, 0.5, 0.5)]);
+        Assert.Equal("Center", swapped.Main!.Name);
+        Assert.False(swapped.IsConfident);
+        Assert.Equal(["Center", "Near"], swapped.Ranked.Select(r => r.Candidate.Name));
     }
 }
